The text dialog used to show firmware, IMEI and data-validation results has no quick way to take the text away. To copy a value, the user has to click into the read-only box, select everything (awkward for long multi-line text that scrolls both ways) and press Ctrl+C. The dialog should offer a one-click way to copy the whole text to the clipboard, and it should say so if the clipboard cannot be written. Enter and Escape must still close the dialog with OK, and empty text should not be copyable.

The dialog today is a read-only text box and a single OK button. The button is both AcceptButton and CancelButton and returns DialogResult.OK. The text is selectable, so copying is possible in principle, but only by hand. In single-line mode that means clicking, selecting all and pressing Ctrl+C. In multiline mode word wrap is off and both scroll bars are on, so dragging a selection over long output is fiddly. The values this dialog shows are ones a user typically wants to paste somewhere else: an IMEI, a firmware version, a validation report. So a Copy button is the natural missing piece, and it belongs in this shared base class rather than in each subclass.

I considered a context menu on the text box, but the TextBox already has its own Copy item that acts on the selection, and that is exactly the awkward path. A visible button that always takes the whole text is clearer. It sits to the left of OK in the same row and uses the same Bottom|Right anchor. That way it follows OK when the form is resized, and I don't need any new position code in the multiline branch of the constructor.

For placement, the default client area is 284 by 81. OK sits at (197, 46) and is 75 wide. A second 75-wide button with a 6-pixel gap goes at (116, 46), so it ends at 191, and the text box still spans 12 to 272 above it. In multiline mode the constructor sets ClientSize to 464 by 281. That grows the form by 180 and 200, so the anchor moves OK to (377, 246) and the new button to (296, 246). Both keep their 12-pixel right and bottom margins relative to the row, just as OK does now. The explicit text box size of 440 by 222 is unaffected, and the comment about its margins stays true.

The copy itself uses Clipboard.SetDataObject with copy set to true and a small retry count (5 tries, 100 ms apart). Another program can hold the clipboard open for a moment, and the plain SetText call only retries a fixed number of times in that case. Passing copy true keeps the text on the clipboard after the dialog and even the application close, which is what a user pasting later expects. If all retries fail, SetDataObject throws ExternalException. I catch only that and show a warning MessageBox owned by the dialog, using the dialog's caption as its title, so the user is not left assuming the copy worked. That exception type needs System.Runtime.InteropServices, so the import is part of the work. The form has no other error handling, so one targeted catch is enough.

Adding a second focusable button threatens the promise in the header comment that Enter closes the dialog with OK. When a button has focus, Enter clicks that button, not the AcceptButton. Clicking Copy with the mouse gives it focus, so the next Enter would copy again instead of closing. To keep the existing behaviour, the click handler moves focus back to okButton once it is done, whether the copy succeeded or not. Escape is unaffected because CancelButton still points at OK. I still update the header comment and the class summary, so they describe the new button and the focus hand-back.

Tab order should read left to right: text box, Copy, OK. The text box keeps TabIndex 0, so the initial focus on showing the dialog does not change. The new button takes 1 and OK moves from 1 to 2. Nothing outside the class should depend on OK's tab index. The subclasses only pass caption, text and the multiline flag through the protected constructor, and that signature stays as it is.

Empty text is the main edge case. Copying an empty string gives the user nothing and could clear whatever they had on the clipboard before. So after the constructor assigns the text, the button is enabled only when textBox.TextLength is greater than zero. Reading TextLength from the text box, rather than the argument, also covers a null text, because the box turns null into an empty string. For example, a subclass passing "" now gets a greyed-out Copy button and an unchanged clipboard. A subclass passing "123456789012345" gets an enabled button, and one click puts exactly those fifteen characters on the clipboard. Today the same text needs a click in the box plus Ctrl+A and Ctrl+C.

The button copies the full text on purpose, not the selection. A user who wants part of it still has Ctrl+C in the box, so the two paths complement each other. For multiline text the line breaks are copied as they are in the text box, because the copy takes textBox.Text verbatim.

Clipboard access needs an STA thread. A WinForms application's UI thread already is one, and the handler only runs from a button click on that thread, so no extra marshalling is needed.

A test should check several things. The button exists and is disabled for empty text and enabled otherwise. After a click the clipboard holds exactly the dialog text, including multi-line content with CR LF pairs. Focus ends on OK, so a following Enter returns DialogResult.OK. And in multiline mode the button lands at (296, 246), beside OK at (377, 246).

@@ -1,18 +1,23 @@
 /*
  * Shows the given text in a read-only text box, with one OK button that is both the accept and the
- * cancel button, so Enter and Escape both close the dialog with OK. By default it is a small,
- * fixed, single-line dialog. The multiline option turns it into a larger, sizable dialog.
+ * cancel button, so Enter and Escape both close the dialog with OK. A Copy button next to it puts
+ * the whole text on the clipboard and then hands the focus back to OK, so Enter still closes the
+ * dialog afterwards. By default it is a small, fixed, single-line dialog. The multiline option
+ * turns it into a larger, sizable dialog.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FM32XXConfigurator
 {
     /// <summary>
-    /// Dialog showing a read-only, selectable text with an OK button that closes it.
+    /// Dialog showing a read-only, selectable text with an OK button that closes it and a Copy
+    /// button that puts the whole text on the clipboard.
     /// </summary>
     public class TextForm : Form
     {
         private TextBox textBox;
+        private Button copyButton;
         private Button okButton;
 
         /// <summary>
@@ -27,6 +32,8 @@
 
             Text = caption;
             textBox.Text = text;
+            // Nothing to copy for an empty text; copying it would only clear the clipboard.
+            copyButton.Enabled = textBox.TextLength > 0;
             // Word wrap is off so long lines keep their layout and the horizontal scroll bar is
             // used. The text box is anchored on all sides, so it grows with the sizable form. Its
             // width of 440 leaves a 12-pixel margin on each side of the 464-wide client area.
@@ -41,9 +48,27 @@
             }
         }
 
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            // Retries, because another program may hold the clipboard open for a moment. The text
+            // stays on the clipboard after the dialog closes.
+            try
+            {
+                Clipboard.SetDataObject(textBox.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied to the clipboard.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Back to OK, so Enter closes the dialog instead of copying again.
+            okButton.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -65,8 +90,18 @@
             this.okButton.Location = new System.Drawing.Point(197, 46);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(116, 46);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // TextForm
             // 
@@ -76,6 +111,7 @@
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(284, 81);
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
